Assigning a shipper's CompanyName or Phone the value it already holds still reports a change, so a tracked shipper can be treated as modified, and listeners notified, when nothing is different. Assigning an equal value should report nothing, including null to a Phone that is already null. Real changes must still be reported. A null CompanyName must still be rejected every time, but before any change is announced.

The CompanyName and Phone setters call ReportPropertyChanging, store the validated value and call ReportPropertyChanged on every assignment, whatever the field held before. The class comment says as much: only the key setter skips the reports when the value is unchanged. For an attached entity those reports are what the change tracker acts on, so copying identical form values onto a loaded shipper probably leaves it marked as modified and leads to a needless update on save. Anything subscribed to the property events is also told of a change that did not happen.

The remedy is to compare before reporting, as the key setter already does. I can't copy a plain guard on the raw value into CompanyName, though. The field starts out as null, so on a new shipper a null assignment would compare equal and slip past the check that rejects it. I therefore run StructuralObject.SetValidValue first, hold its result in a local, and compare that with the field. This also settles the order of events for a bad name: today the changing report goes out and then the exception follows, leaving an announcement with no matching completion. Validating first means the same call throws with nothing announced. Phone gets the same shape, with true still passed so that null stays legal.

Take a shipper whose CompanyName is "North". Assigning "North" again raises both reports today; with the comparison it raises none and the field keeps its value. Assigning "South" raises both reports either way, with the field updated between them. Assigning null to CompanyName on a fresh shipper throws today after the changing report; it will still throw, but before it. For Phone, going from "555-0100" to null is a real change and is reported, while null over null becomes silent. String inequality in C# is ordinal, so a correction of letter case alone, "north" to "North", still counts as a change.

One consequence deserves care. Code that attaches a shipper carrying only its key, then assigns Phone null to force that column to be cleared, relies on the report for an apparently unchanged value. After this it would have to mark the property as modified explicitly. I accept that, because the entity's current value really is null in that case and the tracker has nothing to compare, but whether any caller does this still has to be checked. The class comment also has to change, since its sentence about only the key setter skipping reports would become false.

Tests should subscribe to the changing and changed events and count them: none for an equal CompanyName or Phone, one of each for a different value, and one of each when Phone moves to or from null. A further case should assign null to CompanyName on a new shipper and on a named one, expecting the exception both times, no events, and the earlier name intact. With an attached shipper, an equal assignment should leave its state unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shipper is an Entity Framework entity with an integer key, a required company name, an optional
  * phone and a collection of Order entities reached through FK_Orders_Shippers. Each scalar setter
- * reports its change to the change tracker. Only the key setter skips the reports when the value
- * is unchanged. The Orders collection lives in the relationship manager, and XML and SOAP
+ * reports its change to the change tracker and skips the reports when the value is unchanged.
+ * The Orders collection lives in the relationship manager, and XML and SOAP
  * serialization skip it, while the reference-preserving data contract includes it.
  */
 using System;
@@ -82,12 +82,16 @@
             }
             set
             {
-                // CompanyName is not a key, so there is no guard and every assignment raises both
-                // reports.
-                this.ReportPropertyChanging("CompanyName");
-                // False rejects null, so a null name throws after the changing report.
-                _CompanyName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CompanyName");
+                // False rejects null. Validation comes before the comparison, so a null name throws
+                // even while the field is still null, and nothing has been reported by then.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                // A same-value assignment must not mark the shipper as modified.
+                if (_CompanyName != validValue)
+                {
+                    this.ReportPropertyChanging("CompanyName");
+                    _CompanyName = validValue;
+                    this.ReportPropertyChanged("CompanyName");
+                }
             }
         }
         private string _CompanyName;
@@ -105,10 +109,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Phone");
                 // True lets Phone hold null, which matches IsNullable=true on its attribute.
-                _Phone = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Phone");
+                string validValue = StructuralObject.SetValidValue(value, true);
+                // Null over null counts as unchanged and raises no reports either.
+                if (_Phone != validValue)
+                {
+                    this.ReportPropertyChanging("Phone");
+                    _Phone = validValue;
+                    this.ReportPropertyChanged("Phone");
+                }
             }
         }
         private string _Phone;
